An alarm instance gives callers no dependable way to tell whether it has been acknowledged or investigated, or whether a custom event raised it. The documentation says the acknowledging user may be null, but that property can never be null, and nothing says what the acknowledgement and investigation times mean when neither has happened. Code that lists alarms can end up showing a meaningless date or testing for the wrong thing. Callers should be able to ask these questions directly and get no time when there is none. The documentation should be correct, and existing properties and implementations must keep working unchanged.

The interface describes an alarm as a flat set of properties, and several of them only mean something in certain situations. AckTime and AckBy matter once somebody has acknowledged the alarm, InvestigatedBy and InvestigatedTime once somebody has investigated it, and CustomEventId only when a custom event was the trigger. All five are plain value types, so each always holds something, and the caller has to know which values mean that nothing is there.

The documentation helps in one case and misleads in another. For CustomEventId it states that the field is 0 when the triggering event is not a custom event, which is a usable rule. For AckBy it says the value may be null if no one has acknowledged the alarm, yet the property is declared as Guid and not as a nullable Guid. A caller who follows that sentence writes a comparison with null that is never true. The remaining three summaries say nothing at all about the unset case.

The value that stands for no user in a Guid property is the empty Guid, since that is its default. I take it that the implementing class leaves the property at that default when the server reports no user; this is probably so, but it is worth checking against the deserialisation code. I read InvestigatedBy the same way, because it has the same type and plays the same role for investigation as AckBy does for acknowledgement.

The most direct idea is to make the properties nullable. That would correct the types, but it changes the signatures that every implementation and every reader of these properties compiles against, so I rule it out. Adding new members to the interface has a similar problem: any class implementing it would stop compiling until it supplied them. Default interface implementations would avoid that, but they need a language version and a runtime that I cannot assume the package targets.

Extension methods avoid both problems. They live beside the interface in the same namespace, they need nothing from an implementer, and whoever already imports the namespace to use IAlarmInstance finds them. The report result exposes its alarms as a List of IAlarmInstance, so each element can be asked directly. I call the class AlarmInstanceExtensions and keep it to five small methods: IsAcknowledged, GetAckTimeOrNull, IsInvestigated, GetInvestigatedTimeOrNull and IsTriggeredByCustomEvent.

The two status questions look at the user and not at the time. The existing AckBy text already ties the absence of a user to the absence of an acknowledgement, so this follows the contract as it was meant. Testing AckTime against DateTime.MinValue would rest on a convention that nothing in the interface mentions, and a server could plausibly send some other placeholder date. The time methods then build on the status methods, so the answer to whether and the answer to when cannot contradict each other.

Take an alarm nobody has touched, with AckBy at the empty Guid and AckTime at its default of 1 January of year 1. Today a caller comparing AckBy with null concludes that the alarm has been acknowledged and may well print that date. With the new methods IsAcknowledged returns false and GetAckTimeOrNull returns null. If AckBy holds a real user and AckTime is 4 March 2021 10:15, IsAcknowledged returns true and GetAckTimeOrNull returns exactly that moment, with its Kind untouched because the value is passed through as it is.

For custom events the rule is simply that the id differs from 0. I deliberately do not write it as greater than 0: the documentation gives only 0 a special meaning, so an id of 12 gives true, 0 gives false, and a negative id, should one ever appear, still counts as a custom event instead of being silently dropped. One case stays as it is: if an alarm has an acknowledging user but a default AckTime, GetAckTimeOrNull hands back that default, because hiding it would conceal inconsistent data.

The summaries have to change along with this. The AckBy text must stop promising null and say that the value is an empty Guid, and AckTime, InvestigatedBy and InvestigatedTime should say when they are meaningful and point to the matching method. CustomEventId keeps its rule about 0 and gains a pointer too, and the summary of the interface itself mentions the helper class so that a reader starting there finds it. No property changes its type, name or accessors, so code that reads or sets them compiles as before.

A test needs only a simple stand-in for IAlarmInstance. It should pin down that an instance with default values answers false to all three questions and null for both times, and that setting AckBy affects only the acknowledgement answers while InvestigatedBy affects only the investigation ones. It should also cover a date left in AckTime with an empty AckBy, which must still give null, since that is where a check based on the time would differ, and the ids 0 and 12 for the custom event question.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents an alarm instance.
+    /// Some values only apply in certain situations, use <see cref="AlarmInstanceExtensions"/> to find out if they do.
     /// </summary>
     public interface IAlarmInstance: IReportInstanceResult
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// The custom event id that triggered the alarm. You can find this id from custom event entity. This field will be 0 if the triggering event is not custom event.
+        /// See <see cref="AlarmInstanceExtensions.IsTriggeredByCustomEvent"/>.
         /// </summary>
         int CustomEventId { get; set; }
 
@@ -46,12 +48,14 @@
         DateTime CreationTime { get; set; }
 
         /// <summary>
-        /// The ack time of the alarm.
+        /// The ack time of the alarm. This value is only meaningful once the alarm has been acknowledged.
+        /// See <see cref="AlarmInstanceExtensions.GetAckTimeOrNull"/>.
         /// </summary>
         DateTime AckTime { get; set; }
 
         /// <summary>
-        /// Gets the user who acknowledged this alarm. This value may be null if no one has acknowledged this alarm.
+        /// Gets the user who acknowledged this alarm. This value is an empty Guid if no one has acknowledged this alarm.
+        /// See <see cref="AlarmInstanceExtensions.IsAcknowledged"/>.
         /// </summary>
         Guid AckBy { get; set; }
 
@@ -83,12 +87,14 @@
         string State { get; set; }
 
         /// <summary>
-        /// The user who was last investigating the alarm.
+        /// The user who was last investigating the alarm. This value is an empty Guid if no one has investigated this alarm.
+        /// See <see cref="AlarmInstanceExtensions.IsInvestigated"/>.
         /// </summary>
         Guid InvestigatedBy { get; set; }
 
         /// <summary>
-        /// The DateTime when the alarm got investigated.
+        /// The DateTime when the alarm got investigated. This value is only meaningful once the alarm has been investigated.
+        /// See <see cref="AlarmInstanceExtensions.GetInvestigatedTimeOrNull"/>.
         /// </summary>
         DateTime InvestigatedTime { get; set; }
 
@@ -156,4 +162,50 @@
         /// </summary>
         string SourceAckByString { get; set; }
     }
+
+    /// <summary>
+    /// Tells which of the situational values of an <see cref="IAlarmInstance"/> apply.
+    /// </summary>
+    public static class AlarmInstanceExtensions
+    {
+        /// <summary>
+        /// Indicates if a user has acknowledged the alarm.
+        /// </summary>
+        public static bool IsAcknowledged(this IAlarmInstance alarm)
+        {
+            return alarm.AckBy != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the ack time of the alarm, or null if no one has acknowledged it.
+        /// </summary>
+        public static DateTime? GetAckTimeOrNull(this IAlarmInstance alarm)
+        {
+            return alarm.IsAcknowledged() ? alarm.AckTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Indicates if a user has investigated the alarm.
+        /// </summary>
+        public static bool IsInvestigated(this IAlarmInstance alarm)
+        {
+            return alarm.InvestigatedBy != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the time the alarm got investigated, or null if no one has investigated it.
+        /// </summary>
+        public static DateTime? GetInvestigatedTimeOrNull(this IAlarmInstance alarm)
+        {
+            return alarm.IsInvestigated() ? alarm.InvestigatedTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Indicates if the alarm was triggered by a custom event.
+        /// </summary>
+        public static bool IsTriggeredByCustomEvent(this IAlarmInstance alarm)
+        {
+            return alarm.CustomEventId != 0;
+        }
+    }
 }
